A numeric cplTextBox does not reliably give back the number it accepted. After validation the value is read again from the rounded display text, so 1.23456 in a two-decimal box comes back as 1.23, yet as 1.23456 once the box is re-entered. The integer read also ignores display units and angle conversion for typed text.

Until the text is edited, reads should return the accepted number, whatever Modified says or the units become. Both reads should agree, the integer one truncated. Integer boxes should keep only the whole part, and refuse 0.4 where zero is forbidden.

The box holds two versions of its number: m_Val, which is exact and in base units, and the display text, which is formatted and therefore usually rounded. Everything depends on which of the two getVal trusts. Today the only criterion is Modified: when it is false, getVal hands out m_Val, and when it is true, it parses the text and undoes the scaling or the angle conversion.

That criterion breaks down right after a successful validation. validateMe calls setVal(val), which rewrites the text and stores the exact number, and then sets Modified back to true. The comment there says outright that getVal will parse the reformatted text. So the box has the precise value at hand and still reconstructs a poorer one from its own output.

Take a kFloat box with m_Scale 1.0 and two decimals, and type 1.23456. Validation stores 1.23456 in m_Val and the text becomes 1.23. With Modified true, getVal parses 1.23 and returns 1.23. If the user merely tabs into the box, Modified is cleared and the same untouched text yields 1.23456. Under the new lines both reads return 1.23456, because the text is still the one setVal wrote.

The loss can also affect the checks. If validation runs a second time without any typing in between, it starts from getVal and so judges the rounded number. With an upper bound of 0.126, an entry of 0.126 is legitimate, but it displays as 0.13 at two decimals, and a second pass would compare 0.13 with the bound. Once getVal returns the accepted value, a repeated pass sees 0.126 again and reaches the same verdict.

The obvious shortcut is to leave Modified false after a successful validation. I decide against it, because Modified is a public property of the text box and dialogs probably use it to find out whether the user has changed anything. Clearing it would hide a real change from them. Whether the user edited the box and whether m_Val still matches the text are separate questions, so I give the second one its own private flag, m_ValShown.

I also consider remembering the string setVal wrote and comparing it with Text. That fails in one realistic case: the box shows 1.23 for a stored 1.23456, and the user deliberately types 1.23 over it to get the short number. The strings match, so the old value would survive. Clearing the flag in OnTextChanged avoids this, since any keystroke that alters the text counts as an edit, even if the final characters happen to be the same.

The order inside setVal matters. Assigning Text can raise the change notification, which clears m_ValShown, so the flag has to be set after the assignment and after m_Val is stored. If the new text equals the old one, no notification comes, and the flag is still set correctly. I override OnTextChanged and clear the flag before calling the base method, so a TextChanged subscriber that reads the box during an edit already gets the parsed text. Text assigned directly by a caller clears the flag too, and then Modified alone decides, exactly as it does now.

The integer overload needs the same care, and it has a fault of its own. For modified text it casts the parsed number directly, without m_Scale or the angle conversion, while for unmodified text it casts m_Val, which is in base units. With m_Scale 10 and the text 25, it returns 25 while typing but 2 once the box has been re-entered, whereas the double overload gives 2.5 both times. I let it call the double overload and truncate the result, so it returns 2 in either state. For a kInt box, where no conversion applies, typed text gives the same result as before.

Returning the stored value exposes a weakness in integer boxes. Typing 3.9 currently passes 3.9 to setVal, and the later parse of the displayed whole number happens to hide the fraction. If getVal simply returned m_Val, an integer box would start handing out 3.9 after validation. So validateMe now works out the number the box will keep, truncated for kInt, and passes that to setVal. The stored value, the display and both reads then agree on 3.

The same kept number belongs in the zero check. Typing 0.4 into an integer box with NO_ZERO passes today, because 0.4 is not equal to 0, although the box can only end up holding 0. Comparing kept instead refuses it with the existing message. I leave the other checks on the number as typed: using the truncated value there would let a slightly negative entry, or one slightly above the maximum, slip through, and nobody needs that loosening.

One consequence deserves attention. The present parse divides by whatever m_Scale is current, so changing the units after validation reinterprets the old text. With the flag set, getVal returns the accepted base value instead, which is what it already does for an unmodified box. Code that switches units and then reads the box should benefit, but dialogs with a unit selector are worth checking. Several dialogs combine NO_EMPTY, NO_ZERO, NO_NEG and AUTO_PREC on their float fields, and for those the zero check itself stays the same, since kept equals the typed value outside kInt.

A test should validate 1.23456 at two decimals and expect that exact value with Modified still true, both before and after a second validation. It should then edit the text through an intermediate value back to 1.23, mark it modified, and expect 1.23. For scale 10 and the text 25 it should expect 2.5 and 2 from the two overloads, before and after acceptance. An integer box should turn 3.9 into 3 and refuse 0.4 under NO_ZERO. Finally, a kString box should still return false from both overloads and leave its text alone in setVal.

@@ -1,8 +1,9 @@
 /*
  * A TextBox that edits a string, integer, float or angle. setEditFlags, setFormat, setLUnits and
  * setMinMax configure the box. setVal stores a value in m_Val and writes its formatted text.
- * getVal returns m_Val while the text is unmodified, otherwise it parses the text and undoes the
- * display scaling or angle conversion. Entering the box clears Modified. On Validating, validateMe
+ * getVal returns m_Val while the text is unmodified or still stands as setVal wrote it, otherwise
+ * it parses the text and undoes the display scaling or angle conversion. Entering the box clears
+ * Modified. On Validating, validateMe
  * checks the parsed value against the flag bits; on failure it shows a message, restores the text
  * from m_Val and cancels the focus change.
  */
@@ -57,9 +58,14 @@
         private double m_Scale = 1.0;
         /// <summary>
         /// Last value set or accepted, in base units for floats. getVal returns it while the text
-        /// is unmodified, and a failed validation restores the text from it.
+        /// is unmodified or m_ValShown is set, and a failed validation restores the text from it.
         /// </summary>
         private double m_Val = 0;
+        /// <summary>
+        /// True while the text is the one setVal wrote for m_Val. The text may be rounded, so m_Val
+        /// is the better value then, even if Modified is set. Any change of the text clears it.
+        /// </summary>
+        private bool m_ValShown = false;
 
         /// <summary>
         /// Validating drives the checks, KeyPress remaps Enter and Escape, and Enter (gaining
@@ -153,13 +159,14 @@
         }
         /// <summary>
         /// Example for kFloat with m_Scale 10: text "25" yields 2.5. kInt keeps the parsed double
-        /// without truncating it. Angles pass through Main.gRad unless ANGLE_IN_DEG is set.
+        /// without truncating it until validateMe accepts it. Angles pass through Main.gRad unless
+        /// ANGLE_IN_DEG is set. Text written by setVal is not parsed, m_Val is returned for it.
         /// </summary>
         public bool getVal(ref double val) // Eingabezahl in Echtzahl
         {
             if (m_Type == type.kString) return false;
 
-            if (!this.Modified)
+            if (!this.Modified || m_ValShown)
             {
                 val = m_Val;
                 return true;
@@ -181,19 +188,16 @@
             return true;
         }
         /// <summary>
-        /// The cast truncates toward zero, so a stored 3.9 returns 3. No scaling or angle
-        /// conversion is applied.
+        /// The same number as the double overload, truncated toward zero, so a stored 3.9 returns
+        /// 3. Scaling and angle conversion are undone before the cast.
         /// </summary>
         public bool getVal(ref int val)
         {
-            if (m_Type == type.kString) return false;
-
-            if (!this.Modified)
-            {
-                val = (int)m_Val;
-                return true;
-            }
-            val = (int)Main.cplAtoF(this.Text);
+            double d = 0;
+
+            if (!getVal(ref d)) return false;
+
+            val = (int)d;
             return true;
         }
         /// <summary>
@@ -202,22 +206,26 @@
         /// </summary>
         public void setVal(double d) // setze Anzeigetext zu einer Zahl.
         {
+            if (m_Type == type.kString) return;
+
             string s="";
 
-            switch (m_Type)
-            {
-                case type.kFloat:
-                    formatVal(ref s, d * m_Scale);
-                    Text = s;
-                    m_Val = d;
-                    break;
-                case type.kInt:
-                case type.kAngle:
-                    formatVal(ref s, d);
-                    Text = s;
-                    m_Val = d;
-                    break;
-            }
+            formatVal(ref s, (m_Type == type.kFloat) ? d * m_Scale : d);
+            Text = s;
+            m_Val = d;
+            // Only now: writing Text runs OnTextChanged, which clears the flag.
+            m_ValShown = true;
+        }
+
+        /// <summary>
+        /// Any change of the text separates it from m_Val. The flag is cleared before the
+        /// subscribers run, so a getVal in a TextChanged handler does not return the old value for
+        /// typed text.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            m_ValShown = false;
+            base.OnTextChanged(e);
         }
 
         /// <summary>
@@ -302,9 +310,11 @@
             else // Zahlenwert
             {
                 double val=0;
-                // Parsed before the checks so every numeric test and the success path use the same
-                // value.
+                // Read once before the checks so every numeric test starts from the same value.
                 getVal(ref val);
+                // An integer box shows no fraction, so it keeps none either. The zero test looks at
+                // the kept number, the other tests at the number as typed.
+                double kept = (m_Type == type.kInt) ? (int)val : val;
                 if ((m_Flags & NO_EMPTY) != 0 && Text == "")
                 {
                     System.Windows.Forms.MessageBox.Show(Main.getMsg("CPL022", "Eintragung notwendig"),
@@ -313,7 +323,7 @@
                         System.Windows.Forms.MessageBoxIcon.Stop);
                     valid = false;
                 }
-                else if ((m_Flags & NO_ZERO) != 0 && val == 0)
+                else if ((m_Flags & NO_ZERO) != 0 && kept == 0)
                 {
                     System.Windows.Forms.MessageBox.Show(Main.getMsg("CPL023", "Wert darf nicht Null sein"),
                         Main.getMsg("CPL001", "Fehler"),
@@ -349,11 +359,11 @@
                         System.Windows.Forms.MessageBoxIcon.Stop);
                     valid = false;
                 }
-                // Success rewrites the text from the parsed value, normalising its format and
+                // Success rewrites the text from the kept value, normalising its format and
                 // updating m_Val. Failure puts back the last accepted value.
                 if (valid)
                 {
-                    setVal(val);
+                    setVal(kept);
                 }
                 else
                 {
@@ -369,7 +379,8 @@
             }
             else
             {
-                // Marks the box as edited again, so getVal parses the reformatted text.
+                // Marks the box as edited again, since setVal may have cleared that. getVal still
+                // returns the accepted m_Val until the text changes.
                 Modified = true;
             }
         }
